When a row does not fit on a custom protocol node, either because it runs past the allowed address range or because it clashes with another row in the same GPC group, the error says only what is wrong. The user is left to work out by trial and error where the row could go, which is tedious on a crowded node. Each of these errors should also give a start address at which the row would fit, or say that no room is left. Which rows are accepted or refused, and the existing wording, should stay the same.

IsRowOverlapped refuses a row by throwing, and it does so for two reasons: the inclusive end of the row lies above textBoxRange.maxRange, or the row shares an address with a sibling that has the same GPC value. In both cases the exception text repeats the selected range and then gives the limits, the other row's range, or the place where the other row is configured. None of the texts says where the row could go instead, although the node holds everything needed to answer that.

The gap shows most in the two profile branches. There the text names the Mapping or the Profile that is in the way, but not the range the other row covers. A user who moves the row by a few addresses can hit the same row again, or the one after it, and each attempt yields one more refusal. The information is in the child list, so the node is the right place to turn it into a suggestion.

I want the suggestion to be a short piece of text added to the end of every refusal, in brackets. Some of the present messages end with a full stop and others with a number, and a bracketed remark reads acceptably after both. The wording in front of it stays as it is. The remark is plain English rather than a Resource entry, because a new entry means touching the resource file; the present messages already mix in literals such as " Mapping." and " Profile ", so this is not a new kind of compromise.

The suggestion has to obey the same rules as the check, otherwise it sends the user to an address that is refused next. Those rules are the inclusive end, the GPC comparison, and the exemption of a row from clashing with itself by Elementkey. At present they are written inline in the loop. If I copy them into a search, the two can drift apart, so I move them into small private helpers and let both the check and the search call them. The conditions themselves do not change.

For the search, I collect the ranges of all competing rows and sort them by start. A single walk is then enough: the candidate begins at some address, and whenever it clashes with a range it jumps to the address just after that range. Ranges already passed lie below the candidate and stay there, and once a range lies entirely above the candidate, so do all later ones. Trying every address one by one is simpler to write, but it scales with the width of the address space instead of the number of rows.

Where the walk begins matters to the user. Someone who typed 100 most likely wants something near 100, so the first walk begins at the requested start, raised to the lower limit if it lies below it. If that walk ends with no room under the upper limit, a second walk begins at the lower limit. Only when both fail does the message say that nothing is left. This favours staying above the typed address, and still finds a gap lower down.

Take a sibling covering 105 to 120 in the same GPC group, limits of 0 to 200, and two mapping rows, the new one with START 100 and NPOINTS 10. The present lines compute 100 to 109, find the clash, and throw a text that ends with "105 - 120". With the new lines the same text continues with "(free start address: 121)", because the candidate 100 clashes, jumps to 121, and 121 to 130 is within the limits.

Now take the upper limit, with START 100, NPOINTS 10, limits of 0 to 105 and one sibling covering 0 to 19. Today the text ends with "0 - 105" and nothing more. Under the new lines the first walk stays at 100, whose end 109 is too high, so the second walk begins at 0, clashes, and jumps to 20. The range 20 to 29 fits, so the message gains "(free start address: 20)".

A crowded case covers the last outcome. With limits of 0 to 20, a sibling covering 5 to 15 and a row of 10 points at 10, both walks arrive at 16, and 16 to 25 passes the limit. The message then says "(no free range of 10 addresses left)". That is accurate: the gaps are 0 to 4 and 16 to 20, five addresses each. Including the point count makes it clear that a shorter row may still go in.

I considered returning the address through a new overload or an out parameter. IsRowOverlapped is an override, so its signature is fixed by the base class, and a new public member would help nobody until some dialog calls it. The exception message already carries the explanation, and it probably reaches the user as it stands. I still have to check that no handler compares that text literally. ProtocolController constructs this class with four arguments and ProtocolConfigCtrlr tests for its type; neither is affected.

The types of minRange and maxRange are not evident from the comparison and the string concatenation that use them. Rather than assume that they are long, I pass them through Convert.ToInt64, which accepts any of the numeric types they are likely to be. The search then works in long throughout, as the check already does for the row's own start and end.

One small effect comes with the search. Today the loop stops at the first clash, so a later sibling with an unreadable START is never parsed on that path. The search reads all competing rows, so such a sibling now surfaces as a conversion error instead of the clash message. The same sibling already breaks the check for any row that reaches it, so I accept this instead of hiding it behind a catch. The extra work itself happens only when a row is refused.

I leave the acceptance rules alone. In particular, the range test compares only the end with the upper limit and does not look at a start below minRange. That may deserve attention, but refusing such rows is a different behaviour from explaining a refusal, and projects may contain them. The comment that says the limit throws before any other row is compared does need rewording, since the search now looks at the siblings on that path too.

Tests should pin the three examples above, plus a clash in each profile direction, checking that the old wording is still the beginning of the message. Another should place a row of a different GPC value right where the suggestion lands and confirm that it is ignored, and one should move an existing row and confirm that its own old range counts as free. The most useful check feeds the suggested address back in as START and expects IsRowOverlapped to return false.

@@ -5,7 +5,8 @@
  * the protocol's list for that station type. CanMap decides whether rows from another master or
  * slave station may be mapped onto this node by checking that matching row data types exist.
  * IsRowOverlapped guards new rows against address range limits and clashes with existing rows in
- * the same group, reporting any problem by throwing.
+ * the same group, reporting any problem by throwing. The message also offers a start address at
+ * which the row would fit, when there is one.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Reports every problem by throwing an Exception with a readable message rather than by
-        /// returning true, so callers must catch it; false means the row fits.
+        /// returning true, so callers must catch it; false means the row fits. Every message ends
+        /// with a start address at which the row would fit, or says that no room is left.
         /// </summary>
         public override bool IsRowOverlapped(Row row, out Row overlapWith)
         {
@@ -130,13 +132,14 @@
             // The allowed address limits come from the first display range of the row's START
             // parameter.
             TextBoxRange textBoxRange = ((TextBoxRange)startPara.DisplayList[0]);
-            long curRowStart = Convert.ToInt64(startPara.XmlInnerText);
+            long curRowStart = getStartAddress(row);
             // The end is inclusive: START 100 with NPOINTS 10 covers 100 to 109, and if the limit
-            // is 105 this throws before any other row is compared.
-            long curRowEnd = curRowStart + Convert.ToInt64(((Parameter)row.Parameters["NPOINTS"]).XmlInnerText) - 1;
+            // is 105 this throws without checking for a clash; the other rows are then read only
+            // to suggest a free address.
+            long curRowEnd = getEndAddress(row);
             if (curRowEnd > textBoxRange.maxRange)
             {
-                throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.exceedstherangeofaddress + " " + textBoxRange.minRange + " - " + textBoxRange.maxRange);
+                throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.exceedstherangeofaddress + " " + textBoxRange.minRange + " - " + textBoxRange.maxRange + describeFreeStart(row, textBoxRange));
             }
 
             foreach (GenericObject child in this.ChildList)
@@ -145,10 +148,7 @@
                 {
                     // Only rows with the same GPC value are compared, so equal address ranges in
                     // different GPC groups are allowed.
-                    if (((Parameter)child.Parameters["GPC"]).XmlInnerText != ((Parameter)row.Parameters["GPC"]).XmlInnerText)
-                    { continue; }
-                    //Comparing the row-start-varbl-Addr with it-self
-                    if (!string.IsNullOrEmpty(row.Elementkey) && row.Elementkey == child.Elementkey)
+                    if (!competesForAddresses(row, child))
                     {
                         continue;
                     }
@@ -156,8 +156,8 @@
                     // Each child's range is inclusive in the same way; against a child covering
                     // 105 to 120, a new row covering 100 to 109 clashes, while one covering 121 to
                     // 130 does not.
-                    long childStart = Convert.ToInt64(((Parameter)child.Parameters["START"]).XmlInnerText);
-                    long childEnd = childStart + Convert.ToInt64(((Parameter)child.Parameters["NPOINTS"]).XmlInnerText) - 1;
+                    long childStart = getStartAddress(child);
+                    long childEnd = getEndAddress(child);
 
                     // Rows whose address ranges share any address count as a clash.
                     if (curRowStart <= childEnd && curRowEnd >= childStart)
@@ -166,20 +166,105 @@
                         // The message depends on which side is a profile row: a profile row
                         // hitting a mapping row, a mapping row hitting a profile, or two rows of
                         // the same kind, which gives both ranges.
+                        string freeStartText = describeFreeStart(row, textBoxRange);
                         if (row.IsProfileRow && !overlapWith.IsProfileRow)
                         {
-                            throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " " + ProtocolName + " " + displayName + " Mapping.");
+                            throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " " + ProtocolName + " " + displayName + " Mapping." + freeStartText);
                         }
                         if (!row.IsProfileRow && overlapWith.IsProfileRow)
                         {
-                            throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " Profile " + child.Name + " of " + displayName + " " + ProtocolName + ".");
+                            throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.overlapswithanalreadyconfiguredrowinthe + " Profile " + child.Name + " of " + displayName + " " + ProtocolName + "." + freeStartText);
                         }
-                        throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.isoverlappedwithrange + " " + childStart + " - " + childEnd);
+                        throw new Exception(Resource.theselectedrange + " " + curRowStart + " - " + curRowEnd + " " + Resource.isoverlappedwithrange + " " + childStart + " - " + childEnd + freeStartText);
                     }
                 }
             }
             // Reached only when no row in the same GPC group shares an address with the new range.
             return false;
         }
+
+        private static long getStartAddress(GenericObject rowObj)
+        {
+            return Convert.ToInt64(((Parameter)rowObj.Parameters["START"]).XmlInnerText);
+        }
+
+        private static long getPointCount(GenericObject rowObj)
+        {
+            return Convert.ToInt64(((Parameter)rowObj.Parameters["NPOINTS"]).XmlInnerText);
+        }
+
+        /// <summary>
+        /// Returns the last address the row covers, so the range is inclusive.
+        /// </summary>
+        private static long getEndAddress(GenericObject rowObj)
+        {
+            return getStartAddress(rowObj) + getPointCount(rowObj) - 1;
+        }
+
+        /// <summary>
+        /// Two rows compete only within the same GPC group, and a row never competes with itself.
+        /// </summary>
+        private static bool competesForAddresses(Row row, GenericObject child)
+        {
+            if (((Parameter)child.Parameters["GPC"]).XmlInnerText != ((Parameter)row.Parameters["GPC"]).XmlInnerText)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(row.Elementkey) || row.Elementkey != child.Elementkey;
+        }
+
+        /// <summary>
+        /// Returns the text added to the end of a message that refuses the row.
+        /// </summary>
+        private string describeFreeStart(Row row, TextBoxRange limits)
+        {
+            long? freeStart = findFreeStart(row, limits);
+            if (freeStart.HasValue)
+            {
+                return " (free start address: " + freeStart.Value + ")";
+            }
+            return " (no free range of " + getPointCount(row) + " addresses left)";
+        }
+
+        /// <summary>
+        /// Finds a start address at which the row fits, or null when there is none.
+        /// </summary>
+        private long? findFreeStart(Row row, TextBoxRange limits)
+        {
+            long minStart = Convert.ToInt64(limits.minRange);
+            long maxEnd = Convert.ToInt64(limits.maxRange);
+            long points = getPointCount(row);
+
+            List<KeyValuePair<long, long>> takenRanges = new List<KeyValuePair<long, long>>();
+            foreach (GenericObject child in this.ChildList)
+            {
+                if (child is Row && competesForAddresses(row, child))
+                {
+                    takenRanges.Add(new KeyValuePair<long, long>(getStartAddress(child), getEndAddress(child)));
+                }
+            }
+            takenRanges.Sort(delegate(KeyValuePair<long, long> a, KeyValuePair<long, long> b) { return a.Key.CompareTo(b.Key); });
+
+            // Addresses from the requested start upwards are preferred; the lower ones are tried
+            // only when nothing fits there.
+            long[] origins = new long[] { Math.Max(getStartAddress(row), minStart), minStart };
+            foreach (long origin in origins)
+            {
+                // The ranges are sorted by start, so one pass that jumps past each clash is enough.
+                long candidate = origin;
+                foreach (KeyValuePair<long, long> taken in takenRanges)
+                {
+                    if (candidate <= taken.Value && candidate + points - 1 >= taken.Key)
+                    {
+                        candidate = taken.Value + 1;
+                    }
+                }
+                if (candidate + points - 1 <= maxEnd)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
